The carousel decides how many items fit by looking at the first item alone. If later items are wider, the row overflows, the last items are cut off and NextItem refuses to reach them. If the row gets wider while the window is near the end, it shows blank space although earlier items would fit. Before the first layout, NextItem can even run past the last item and show nothing.

Every item must be reachable and shown whole wherever the row can hold it. no_ofItems_TobePlaced may come out smaller for mixed widths, and SelectedIndex may drop when the row widens.

ShowWindow does two jobs: it works out no_ofItems_TobePlaced, and then it makes the items from SelectedIndex onwards visible and collapses the rest. The count is ActualWidth divided by the desired width of items[0], with a minimum of 1. That is only right if every item is as wide as the first one. Nothing in a ContentControl container guarantees that, and news headlines or product tiles can easily differ in width.

Take three items with widths 100, 200 and 200 in a row of 400. The present code gets 400 / 100 = 4 places, so all three items are made visible. Together they need 500, and the last item is cut off by 100. NextItem does not help, because it only moves while SelectedIndex + no_ofItems_TobePlaced < items.Count, and 0 + 4 < 3 is false. The end of the last item can therefore never be seen at this row width.

The second fault is in the position, not in the count. SizeChanged calls ShowWindow, which recalculates the count but leaves SelectedIndex alone. With ten items of width 100 in a row of 300, the count is 3 and NextItem can take SelectedIndex to 7. If the row grows to 500, the count becomes 5, but the window still starts at 7. Only items 7, 8 and 9 are shown, and 200 of the row stays blank although items 5 and 6 would fit there.

The third fault comes from the count being 0 until the first layout. The loop in ShowWindow already treats 0 as one item through Math.Max(1, no_ofItems_TobePlaced), but NextItem uses the raw value. With three items and a count of 0, NextItem accepts 0, 1 and 2 as starting points and moves SelectedIndex to 3, which is past the last item. No index satisfies the visibility test then, so the row is empty.

For the count I have two realistic choices. One is to add up widths from SelectedIndex until the row is full, which packs the row best but gives a different count at each position. The other is to divide by the widest item, which gives one count for all positions. I choose the widest item, because other code in the program uses no_ofItems_TobePlaced as one number for the whole carousel: it compares items.Count with it to decide whether arrows are needed, and the feed reader divides items.Count by it. A count that varied with the position would make those calculations unreliable.

The price is some unused space when one item is much wider than its neighbours. I accept that, because blank space beside complete items is a smaller fault than an item that nobody can reach. For items of equal width the widest item is as wide as the first, so the division gives the same count as today. I also keep the count uncapped when the row has more places than items, since the feed reader's division would otherwise give a different result.

Measuring all items needs some care, because a collapsed element reports a desired width of 0. The present code makes items[0] visible before measuring it for that reason, and WidestItemWidth has to do the same for every item. The loop that follows sets each item's final visibility in the same call, so items outside the window are collapsed again before ShowWindow returns. I keep measuring on every call, as today, so that content which has changed size since the last call is still taken into account on the next move. The extra cost is one measure per item, which should be acceptable for a carousel of this kind.

For the position I want one definition of the furthest valid start, used by both NextItem and ShowWindow. LastWindowStart is items.Count minus the window length, and never less than 0. WindowLength is no_ofItems_TobePlaced, but at least 1, which matches what the visibility loop already assumes. NextItem then moves only while SelectedIndex is below LastWindowStart, and ShowWindow pulls SelectedIndex back to that limit after it has recalculated the count. The order matters, because the limit depends on the new count.

With these rules the 100, 200, 200 example gives 400 / 200 = 2 places. The window starts with the items of 100 and 200, LastWindowStart is 1, and one NextItem shows the two items of 200, which fill the row exactly. In the resize example the count becomes 5, LastWindowStart is 5, and SelectedIndex drops from 7 to 5, so items 5 to 9 fill the row. In the example before layout, LastWindowStart is 3 - 1 = 2, so NextItem stops on the last item instead of running past it.

A few edge cases remain. If no item has any width yet, the count still falls back to items.Count, so all items are shown, and LastWindowStart is then 0. If only the first item has no width, the present code takes that same fallback, whereas the widest item now gives a usable count. An item wider than the whole row still gets a window of one and is clipped, which no count can prevent. With an empty list LastWindowStart is 0, so SelectedIndex cannot become negative.

The callers' arrow checks still work with the new values: they treat SelectedIndex + no_ofItems_TobePlaced >= items.Count as the end, and in the resize example 5 + 5 >= 10 holds. What callers can notice is a smaller count for mixed widths and a lower SelectedIndex after the row widens. A resize already changes the count without telling them, so whether they refresh their arrows afterwards still has to be checked. I leave that alone, because raising ItemsLoaded on a resize would give that event a second meaning.

Tests should pin down the three examples with their numbers: the widths 100, 200, 200 in a row of 400, the growth from 300 to 500 at the end of ten equal items, and repeated NextItem calls before any layout. One more case should check that equal widths keep the present count, including a row with more places than items. The comments on the control, on no_ofItems_TobePlaced and on SelectedIndex also need to state the new rules, since people who write calling code will rely on them.

@@ -1,6 +1,7 @@
 // The lobby's carousel, which no part held: written from its callers (105's quick-start, bonus-model and news
 // rows, 241's feed reader). It shows a window of no_ofItems_TobePlaced items side by side, starting at SelectedIndex;
-// NextItem and PreviousItem move the window one item.
+// NextItem and PreviousItem move the window one item. The window never starts later than is needed to end on the
+// last item, also when the row is resized.
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
         public List<CoverFlowItem> items = new List<CoverFlowItem>();
 
         /// <summary>
-        /// How many items fit side by side; 0 until the first layout.
+        /// How many items fit side by side, wherever the window starts: the row's width divided by the widest
+        /// item's. It can be more than there are items; 0 until the first layout.
         /// </summary>
         public int no_ofItems_TobePlaced;
 
@@ -52,17 +54,19 @@
                     }
                 }
             };
+            // A new width changes how many items fit, and with that how late the window may start.
             SizeChanged += (s, e) => ShowWindow();
         }
 
         /// <summary>
-        /// The index of the first item shown.
+        /// The index of the first item shown. It goes down by itself when more items come to fit than are left
+        /// from here to the last one.
         /// </summary>
         public int SelectedIndex { get; private set; }
 
         public void NextItem()
         {
-            if (SelectedIndex + no_ofItems_TobePlaced < items.Count)
+            if (SelectedIndex < LastWindowStart)
             {
                 SelectedIndex++;
                 ShowWindow();
@@ -101,19 +105,55 @@
             return item is CoverFlowItem;
         }
 
+        /// <summary>
+        /// How many places the window has: at least one, also before the first layout.
+        /// </summary>
+        private int WindowLength
+        {
+            get { return System.Math.Max(1, no_ofItems_TobePlaced); }
+        }
+
+        /// <summary>
+        /// The SelectedIndex at which the window ends on the last item; 0 when the window holds all items.
+        /// </summary>
+        private int LastWindowStart
+        {
+            get { return System.Math.Max(0, items.Count - WindowLength); }
+        }
+
+        /// <summary>
+        /// Measures all items and returns the width of the widest. It leaves every item visible;
+        /// ShowWindow collapses the ones outside the window again.
+        /// </summary>
+        private double WidestItemWidth()
+        {
+            double widest = 0;
+            foreach (CoverFlowItem item in items)
+            {
+                // A collapsed item has no desired width.
+                item.Visibility = Visibility.Visible;
+                item.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                widest = System.Math.Max(widest, item.DesiredSize.Width);
+            }
+            return widest;
+        }
+
         private void ShowWindow()
         {
             if (items.Count > 0 && ActualWidth > 0)
             {
-                // As many items as the row's width holds, measured on the first item.
-                items[0].Visibility = Visibility.Visible;
-                items[0].Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                double itemWidth = items[0].DesiredSize.Width;
+                // As many items as the row's width holds at any position, so measured on the widest item.
+                double itemWidth = WidestItemWidth();
                 no_ofItems_TobePlaced = itemWidth > 0 ? System.Math.Max(1, (int)(ActualWidth / itemWidth)) : items.Count;
+            }
+            // With more places than before, the window moves back rather than leave them blank at the end.
+            if (SelectedIndex > LastWindowStart)
+            {
+                SelectedIndex = LastWindowStart;
             }
             for (int i = 0; i < items.Count; i++)
             {
-                bool shown = i >= SelectedIndex && i < SelectedIndex + System.Math.Max(1, no_ofItems_TobePlaced);
+                bool shown = i >= SelectedIndex && i < SelectedIndex + WindowLength;
                 items[i].Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
             }
         }
